The crown ending test only checks that MyPreciousss unlocks and shows its toast during the same session. The Devil King ending and Telekinesis tests both restart on the same config folder to confirm the achievement survives, but the crown ending does not. If the crown's unlock stopped reaching the save, nothing would catch it. The test should also confirm the unlock after a restart, without a second toast.

Today the crown test presses start and sets `Endings.Ending` to Crown. It switches to the Endings context and asserts that MyPreciousss is both `Unlocked` and in the toast queue. It then accepts pages until the title comes back, asserts that the credits were never seen, and resets `Endings.Ending` to Normal. Every check runs inside one `GameRunner`. A regression where the crown ending unlocks the achievement in memory but never persists it would still pass, because `AchievementManager.Singleton` keeps the unlock for the rest of that session.

Two other tests in this class show how to close that gap. They keep `l_runner.ConfigFolder` in `l_sFolder` and open a second `GameRunner(l_sFolder)`. After `MainMenuTests.PressStart` they assert the achievement is unlocked and `ToastShown` is false. I want the same pattern here, so the crown ending is held to the same standard as FilthyRich and Telekinesis. I considered a separate test method, but it would have to replay the whole crown ending just to get a folder. Extending the existing test reuses the session that already reached the title.

The Telekinesis test also asserts that a fresh runner does not report the achievement before a quest is loaded. I include that check before `PressStart` in the second runner. Without it, the final `Unlocked` assertion could pass because of state left over in the singleton, and it would prove nothing about the save. The crown ending probably writes its unlock into the save when it finishes or returns to the title. That is what the new assertions pin down. If the unlock is only persisted later, the test will expose it, which is exactly what it is for.

The reset of `Endings.Ending` to Normal stays where it is, at the end of the first runner, so the second runner never depends on the Crown setting. The second runner does not play any ending. It only loads the title and inspects the achievement. The test's name, its existing asserts, and the `AcceptUntil` budget of 20 seconds all stay as they are. Only the folder is captured, and the restart block follows the first `using`.

As an example, consider a crown ending that unlocks MyPreciousss but never saves it. Under the present lines the test passes: `Unlocked` is true, the toast is queued, the title is reached, and no credits are seen. Under the new lines the second runner on the same folder reports `Unlocked` false after `PressStart`, so the test fails. When the unlock is saved correctly, the second runner reports false before `PressStart` and true after it. `ToastShown(MyPreciousss)` is false there, because the toast belongs to the earlier session.

@@ -256,8 +256,10 @@
         [Fact]
         public void TheCrownEndingUnlocksMyPreciousssAndReturnsToTheTitleWithoutTheCredits()
         {
+            string l_sFolder;
             using (GameRunner l_runner = new GameRunner())
             {
+                l_sFolder = l_runner.ConfigFolder;
                 MainMenuTests.PressStart(l_runner);
                 Endings.Ending = Endings.EndingType.Crown;
                 ContextManager.Singleton().SwitchToContext(typeof(Endings).AssemblyQualifiedName, 1.0, Color.Black);
@@ -280,6 +282,18 @@
                 // for the tests that follow.
                 Endings.Ending = Endings.EndingType.Normal;
             }
+
+            // the crown went into the save with the ending: a restart on the same folder still knows it
+            using (GameRunner l_runner = new GameRunner(l_sFolder))
+            {
+                // A fresh runner does not report the achievement before the saved state is loaded,
+                // so the unlock below can only come from the save.
+                Assert.False(AchievementOf(AchievementsData.AchievementID.MyPreciousss).Unlocked);
+                MainMenuTests.PressStart(l_runner);
+                Assert.True(AchievementOf(AchievementsData.AchievementID.MyPreciousss).Unlocked);
+                // The unlock happened in the earlier session, so no second toast is queued.
+                Assert.False(ToastShown(AchievementsData.AchievementID.MyPreciousss));
+            }
         }
     }
 }
